Once a CF1 has been identified, the driver keeps reporting that identity for as long as measurement reads succeed, even if the unit on the port has been swapped for another CF1. The measured data then carries the new serial while Identify still names the old unit, so readings can be booked to the wrong device. Identify should follow the unit that answers, for both synchronous and asynchronous reads, and callers should be able to subscribe to DeviceExchanged to learn which identity was replaced. Failed reads and not yet identified drivers must behave as they do today.

The driver holds two pieces of state that both say which unit is connected. One is Identify, which ReadIdentifyAsync builds after a successful measurement read. The other is the serial inside _MeasureData, which ReadIdentifyAsync copies into Identify.Serial. The first is written only when somebody asks for identification, while the second comes in with the measured data.

Nothing reconciles the two. In ReadMeasureData and ReadMeasureDataAsync, the only thing that happens after a status of "OK" is that LastRead is stamped. If a user unplugs one CF1 and connects another on the same RS232 port, the next read succeeds, the measured data describes the new unit, and Identify goes on describing the old one until someone runs identification again.

Take a driver identified with a unit whose serial I write as 1001, and then swap in a unit with serial 1002. Under the present lines a read returns "OK", MeasureData.Serial is 1002, LastRead is fresh, and Identify.Serial is still 1001. Any code that files readings under Identify.Serial probably puts the second unit's values in the first unit's history, and nothing in the status hints at it.

What I want is for that same read to leave Identify.Serial at 1002 and to raise DeviceExchanged once, with the 1001 identity as its argument. The next read finds 1002 on both sides and does nothing beyond stamping LastRead, so the event marks the exchange and does not repeat on every poll.

The obvious cheap alternative is to have callers run ReadIdentifyAsync periodically. That costs an extra measurement read each time, since identification is itself a measurement read, and it still leaves a window in which the two disagree. The serial is already in hand after every good read, so the comparison belongs there and needs no additional traffic on the port.

I compare against Identify.Serial rather than remembering the serial of the previous read. ApplyMeasureData can put in an adapter that did not come from the port just now, and a remembered serial would have to account for that. Identify is the claim that can go stale, so it is the right thing to check. For the same reason ApplyMeasureData itself does not touch Identify: applied data is no evidence of what is plugged in, and the next real read settles the matter.

Both read methods need the same ending, and writing the comparison twice invites them to drift apart. I put it in one private method, CompleteRead, which runs after the status has been stored. The assignment of the status itself stays where it is in each method, because the synchronous one calls base.Read and the other awaits base.ReadAsync. CompleteRead returns at once unless the status is "OK", so a failed read leaves LastRead and Identify alone. A timeout or a garbled answer says nothing about which unit is there.

A driver with no Identify also has to keep its present behaviour. If plain reads began to create one, code that checks for null to decide whether to identify would see a difference. So the comparison is skipped when Identify is null, and building the first identity stays with ReadIdentifyAsync. Identify has a public setter, though, so a caller may assign a stored identity. If its serial differs from the unit that answers, that counts as an exchange too, which is what such a caller would want to hear about.

The code that fills a DeviceIdentify currently sits inline in ReadIdentifyAsync, and now two places need it. I move it into CreateIdentify, which returns a finished object instead of writing to Identify field by field. Name and firmware id still come from the static properties by reflection, the description is still the name, the version is still 1, the firmware version still 0 and the status still "OK". An Identify assigned only when complete also means that nobody can catch it half filled. The comment on DeviceName that says who does the reflection has to name the new place.

ReadIdentifyAsync has one subtle interaction. Its measurement read may itself discover the exchange, replace Identify and raise the event. Building the identity again straight afterwards would leave Identify pointing at a different object from the one handlers have just picked up from the driver. I therefore note the reference before the read and build only if it is unchanged afterwards. With no exchange, including the case where Identify is null on both sides, a successful identification creates a new object just as it does now, and the returned string is still the read status.

For the event I use EventHandler with the replaced IDeviceIdentify as its argument. The new identity is available from the sender, so a separate argument class would add a public type for little gain. Identify is assigned before the event is raised, and LastRead before that, so a handler sees a consistent driver: the new serial on both sides and a current timestamp. The event fires inside the read, before the data is returned to the caller.

That placement has a consequence for errors. An exception from a handler, or from GetAddress while the new identity is built, now comes out of a plain measurement read. Within ReadIdentifyAsync the existing catch turns it into the returned message. I do not swallow it in CompleteRead, because hiding a failing handler would bring back the silent mismatch. Since Identify is already updated when handlers run, a throwing handler does not leave the old identity in place.

The serials are compared with the ordinary inequality operator. The existing code assigns _MeasureData.Serial directly to Identify.Serial, so the two types are compatible, and after an identification the values are equal by construction. Comparing first also keeps the usual read cheap: the reflection and the address lookup run only when the serials differ.

Tests should pin down five things, probably with a fake port underneath the base class. A read with the same serial keeps the same Identify object and raises nothing. A read with another serial replaces it and raises the event once with the old identity, through both read methods. A failed read changes nothing, and a read with Identify null leaves it null. Identification after a swap raises the event once and leaves Identify as the object a handler saw on the sender. The existing tests work with the Fahrenheit and Co2AlarmLimit settings of CF1Properties, and the Properties member keeps its type and accessors, so they have no reason to change.

@@ -2,8 +2,9 @@
  * Driver for the CF1 device on an RS232 port using AzProtocol. Measurement reads fill one lazily
  * created adapter that is reused on every read, and LastRead is stamped only when a read returns
  * "OK". Identification runs a measurement read and, if it succeeds, builds DeviceIdentify from the
- * class's static metadata and the serial in the measured data. Firmware update throws
- * NotSupportedException.
+ * class's static metadata and the serial in the measured data. Once Identify is set, every read
+ * that returns "OK" compares serials: if another CF1 answers, Identify is rebuilt and
+ * DeviceExchanged is raised. Firmware update throws NotSupportedException.
  */
 using AzDevice;
 using AzDevice.CF1;
@@ -20,7 +21,7 @@
     public class CF1 : DeviceBase
     {
         /// <summary>
-        /// ReadIdentifyAsync reads DeviceName and FirmwareId by reflection using these exact names,
+        /// CreateIdentify reads DeviceName and FirmwareId by reflection using these exact names,
         /// so renaming either one breaks identification.
         /// </summary>
         public static string DeviceName => "CF1";
@@ -29,11 +30,22 @@
         public static string PortTypes => "RS232";
         public static string IxlaViaId => "";
 
+        /// <summary>
+        /// Once set, by identification or by a caller, it follows the device on the port: a
+        /// successful read that delivers another serial replaces it.
+        /// </summary>
         public override IDeviceIdentify Identify { get; set; }
         public override IDeviceCharacteristic Characteristic { get; }
         public override string ProtocolName => "AzProtocol";
         public override IMeasureData MeasureData => _MeasureData;
         public AzDevice.CF1.CF1Properties Properties { get; set; }
+
+        /// <summary>
+        /// Raised during a successful read when the serial differs from the one in Identify. The
+        /// argument is the replaced identity; Identify of the sender already describes the new
+        /// device.
+        /// </summary>
+        public event EventHandler<IDeviceIdentify> DeviceExchanged;
 
         private CF1DeviceMeasureAdapter<CF1MeasureData> _MeasureData;
 
@@ -69,10 +81,7 @@
             // Read fills the adapter and returns a status string; after a failed read the previous
             // LastRead stays.
             _MeasureData.Status = base.Read(_MeasureData);
-            if (_MeasureData.Status == "OK")
-            {
-                _MeasureData.LastRead = DateTime.UtcNow;
-            }
+            CompleteRead();
 
             return _MeasureData;
         }
@@ -85,12 +94,33 @@
             }
 
             _MeasureData.Status = await base.ReadAsync(_MeasureData, timing);
-            if (_MeasureData.Status == "OK")
+            CompleteRead();
+
+            return _MeasureData;
+        }
+
+        /// <summary>
+        /// Finishes a read whose status is already stored in _MeasureData. A failed read does not
+        /// tell which device is connected, so it changes neither LastRead nor Identify.
+        /// </summary>
+        private void CompleteRead()
+        {
+            if (_MeasureData.Status != "OK")
             {
-                _MeasureData.LastRead = DateTime.UtcNow;
+                return;
             }
 
-            return _MeasureData;
+            _MeasureData.LastRead = DateTime.UtcNow;
+
+            // Without an Identify there is nothing to compare with; building the first one stays
+            // the job of ReadIdentifyAsync.
+            if (Identify != null && Identify.Serial != _MeasureData.Serial)
+            {
+                // Identify is replaced before the event, so handlers see the new device.
+                var previous = Identify;
+                Identify = CreateIdentify();
+                DeviceExchanged?.Invoke(this, previous);
+            }
         }
 
         public async override Task<string> ReadIdentifyAsync(IDeviceTiming timing)
@@ -99,23 +129,14 @@
             {
                 // Identification depends on the measurement read, which supplies the serial; if
                 // the status is not "OK", the existing Identify is left unchanged.
+                var identifyBeforeRead = Identify;
                 await ReadMeasureDataAsync(timing);
-                if (_MeasureData.Status == "OK")
+
+                // A read that met another device has already replaced Identify and raised
+                // DeviceExchanged, so that object is kept instead of being built a second time.
+                if (_MeasureData.Status == "OK" && ReferenceEquals(Identify, identifyBeforeRead))
                 {
-                    var thisType = this.GetType();
-                    string name = thisType.GetStaticProperty<string>("DeviceName");
-                    int firmwareId = thisType.GetStaticProperty<int>("FirmwareId");
-
-                    Identify = new DeviceIdentify();
-                    Identify.Name = name;
-                    Identify.FirmwareId = firmwareId;
-                    Identify.Description = Identify.Name;
-                    Identify.Version = 1;
-                    Identify.Address = GetAddress();
-                    Identify.Serial = _MeasureData.Serial;
-                    Identify.FirmwareVersion = 0;
-
-                    Identify.Status = "OK";
+                    Identify = CreateIdentify();
                 }
 
                 return _MeasureData.Status;
@@ -128,8 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the identity of the device that delivered the current measured data.
+        /// </summary>
+        private IDeviceIdentify CreateIdentify()
+        {
+            var thisType = this.GetType();
+            string name = thisType.GetStaticProperty<string>("DeviceName");
+            int firmwareId = thisType.GetStaticProperty<int>("FirmwareId");
+
+            IDeviceIdentify identify = new DeviceIdentify();
+            identify.Name = name;
+            identify.FirmwareId = firmwareId;
+            identify.Description = identify.Name;
+            identify.Version = 1;
+            identify.Address = GetAddress();
+            identify.Serial = _MeasureData.Serial;
+            identify.FirmwareVersion = 0;
+            identify.Status = "OK";
+
+            return identify;
+        }
+
         public override void ApplyMeasureData(IMeasureData measureData)
         {
+            // Identify is not compared here: applied data does not prove which device is on the
+            // port, only the next successful read does.
             // The cast only accepts the adapter type this class creates; any other IMeasureData
             // implementation throws InvalidCastException.
             _MeasureData = (CF1DeviceMeasureAdapter<CF1MeasureData>)measureData;
